When a practising cultivator has no practice building to use, it is meant to stroll to a random nearby cell first. In reality it usually just sits down where it stands: one cell is drawn from the whole activity scope and dropped if it is too far away, unsuitable or unreachable, so the larger the scope, the rarer the stroll. A worker with suitable cells around it should normally end up on one of them, at a bounded search cost. Range and suitability rules stay as they are, as does practising on the spot when nothing fits. An empty activity scope must not break the job.

The wander step in GetToilList makes exactly one attempt. It takes the list from GetActivityScope, draws one key with World.RandomRange, and only then asks whether the worker may stay there, whether the squared distance is at most 200, and whether a path exists. If any answer is no, no ToilGoto.GotoGrid is queued and the worker goes straight to ToilBasePractice in its current cell.

The weakness is the order of those steps. The draw is uniform over the whole scope, while the distance rule accepts only a disc of about 14 cells around the worker. The chance of a stroll is therefore roughly the share of the scope that lies in that disc, reduced further by the stay and path checks. The scope probably grows with the settlement, so the stroll fades out just as the map becomes interesting to walk in.

An example makes it concrete. Take a scope of 10,000 cells with 500 of them in range. Today the draw lands in range one time in twenty, so at least nineteen jobs out of twenty get no wander step, even if all 500 near cells are perfectly good. If I restrict the draw to the 500 near cells, every draw is in range. Should half of them pass the remaining checks, eight draws without a success happen only about once in 256 jobs.

A small example shows the selection exactly. Suppose the scope holds three cells at squared distances 100, 196 and 225, where the first cannot be stayed on and the other two can be stayed on and reached. The present lines choose each with probability one third, and only the cell at 196 leads to a walk, because 225 fails the distance test. With the new selection, 225 never enters the candidate list, 100 is rejected if it comes up first, and the worker always walks to 196.

So I filter by distance first and draw afterwards. TryPickWanderKey walks the scope once, copies the keys within WanderSqrDistance into a fresh list, and draws from that. The comparison stays inclusive at 200, so a cell at exactly that squared distance is still eligible. I build a separate list because draws are removed from it, and the list that GetActivityScope hands out is probably the map's own; removing keys from that would shrink the scope for everyone.

The obvious smaller alternative is to keep the present draw and repeat it several times. That helps little where help is needed: with one cell in twenty in range, eight blind draws still all miss about two times in three. Looping until something fits would be worse, since it might never finish when the worker is walled in. Another idea is to generate offsets around the worker directly, but that needs map bounds and a scope membership test that these lines do not already use, so scanning the scope is the safer route.

Cost needs a limit, because CheckPath is probably the expensive call. I cap the candidates that get the full test at eight through WanderMaxTries. Inside CanWanderTo the stay check runs first and short-circuits, so a cell that cannot be stayed on never triggers a path query. The distance scan touches every scope key once, but it is one arithmetic-like call per key and runs while the toil list is built. I expect that to be acceptable, though it is worth a look on a very large scope.

Each drawn key leaves the candidate list, so the eight tries are eight different cells, assuming the scope has no duplicates, and a short list simply runs out early. This matters when only two or three cells are near: they are all tested once instead of one bad cell being drawn repeatedly. If the cap is reached with good cells still untested, the worker practises where it stands, which is the same fallback as now. I accept that miss in exchange for a fixed upper bound on path queries.

The empty scope is a real hole in the present lines. With a count of zero, indexing keys throws whatever number the random call returns, so the job cannot even build its toil list. With the filtered list, no near cells means the loop body never runs, the method returns false, and the sequence still ends with ToilBasePractice. No special case is needed, and the random range is never asked for an empty interval.

I leave the worker's own cell eligible. Its squared distance is presumably zero, so it can be drawn today and ends in a trivial walk. Excluding it would be a new rule, and with several hundred near cells it hardly matters. The GotoGrid call keeps its OnPos mode, and the path check keeps the same arguments, so what counts as an acceptable destination does not change; only the chance of finding one does.

While reworking this step I also replace the flag nn with wander, starting at true and cleared in the two places where nn is set. The flag has no other use than deciding whether the stroll happens, and now that the stroll is a dependable part of the job, its name should say so. The comment about the jump toil mentions nn by name, so it has to follow, and the opening summary should describe the new selection and the fallback. The building branch keeps its toils and its search radius of 10 or 100.

For callers nothing changes in how the job is made. BehaviourBasePractice creates it by name alone and BehaviourFree passes an argument array; both keep working, since neither the constructor nor the job name is affected. What players notice is that practisers without a building spread out more often, for scheduled and free practice alike. The picker may consume more random numbers than the single draw did, which would only matter if something depends on a fixed sequence. I keep no new state on the job, so there is nothing further to serialize.

A test should pin down the selection rather than the exact random outcome. The three-cell scope above must always yield the cell at 196. A scope whose near cells all fail the stay check must give a list holding only ToilBasePractice, with no path queries, and an empty scope must give the same list without throwing. With more than eight near cells that can be stayed on but not reached, exactly eight path queries should be made. Finally, a worker already inside a tagged building, or one for which a building is found, must get no GotoGrid toil, and the scope list must be unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a cultivation job. The worker either moves into a work slot of a building tagged
- * BasePractice, or may wander to a random nearby cell, and every sequence ends with
+ * BasePractice or, with no such building to use, wanders to a random nearby cell. That cell comes
+ * from a few tries among the cells in range; if none fits, the worker stays put. Every sequence ends with
  * ToilBasePractice. The freepractice flag comes from the first init argument and is serialized; it
  * changes both the search radius and how the job decides to stop. Scheduled practice holds only
  * during the school's Sleep or Practice time plan. Free practice periodically yields to a
@@ -23,6 +24,17 @@
         /// 0 and the next check runs at once.
         /// </summary>
         private float newjobT = 0;
+
+        /// <summary>
+        /// Largest squared distance between the worker and a wander cell (200 is about 14 cells).
+        /// </summary>
+        private const int WanderSqrDistance = 200;
+
+        /// <summary>
+        /// How many cells in range are tested for staying and for a path before the worker gives up
+        /// and practises where it stands. It bounds the number of path checks per job.
+        /// </summary>
+        private const int WanderMaxTries = 8;
 
         public JobBasePractice() { }
 
@@ -70,14 +82,14 @@
         {
             List<ToilBase> retlist = new List<ToilBase>();
 
-            bool nn = false;
+            bool wander = true;
             if (Worker.InBuilding == null || Worker.InBuilding.TagData.CheckTag("BasePractice") <= 0)
             {
                 // Free practice searches within 10, scheduled practice within 100.
                 BuildingThing buildingThing = Worker.map.Things.FindBuilding(Worker, freepractice ? 10 : 100, "BasePractice");
                 if (buildingThing != null)
                 {
-                    nn = true;
+                    wander = false;
                     int workindex = buildingThing.CheckWorkSpace();
                     retlist.Add(new ToilLockWorkSpace(buildingThing, workindex));
                     retlist.Add(ToilGoto.GotoThing(buildingThing, g_emPathEndMode.Touch, workindex));
@@ -86,31 +98,70 @@
             }
 
             // This separate check lets a worker already inside a practice building skip the wander
-            // step. A building found above has already set nn, because the jump toil has not run
-            // yet while the list is built.
+            // step. A building found above has already cleared wander, because the jump toil has
+            // not run yet while the list is built.
             if (Worker.InBuilding != null && Worker.InBuilding.TagData.CheckTag("BasePractice") > 0)
             {
-                nn = true;
+                wander = false;
             }
 
-            if (!nn)
+            if (wander)
             {
-                int key = 0;
-                List<int> keys = Worker.map.GetActivityScope();
-                // With no building, a random key from the activity scope is used only if three
-                // conditions hold: the worker may stay there, the key lies within squared distance
-                // 200 (about 14 cells), and a path exists. Otherwise the worker practises where it
-                // stands.
-                key = keys[World.RandomRange(0, keys.Count)];
-
-
-                if (Worker.CheckKeyStayOK(key) && GridMgr.Inst.sqrDistance(key, Worker.Key) <= 200 && Worker.map.CheckPath(Worker, key, g_emPathEndMode.OnPos, true, true) != 0)
+                // Without a fitting cell nearby, the worker practises where it stands.
+                int key;
+                if (TryPickWanderKey(out key))
                 {
                     retlist.Add(ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos));
                 }
             }
             retlist.Add(new ToilBasePractice(freepractice));
             return retlist;
+        }
+
+        /// <summary>
+        /// Picks a random cell of the activity scope for the wander step. Only cells within
+        /// WanderSqrDistance of the worker are drawn, and at most WanderMaxTries of them are
+        /// tested. Returns false if none of those fits.
+        /// </summary>
+        private bool TryPickWanderKey(out int key)
+        {
+            key = 0;
+
+            // Draws are removed below, so the cells in range go into a separate list and the
+            // scope itself stays untouched.
+            List<int> nearkeys = new List<int>();
+            foreach (int scopekey in Worker.map.GetActivityScope())
+            {
+                if (GridMgr.Inst.sqrDistance(scopekey, Worker.Key) <= WanderSqrDistance)
+                {
+                    nearkeys.Add(scopekey);
+                }
+            }
+
+            for (int i = 0; i < WanderMaxTries && nearkeys.Count > 0; i++)
+            {
+                int index = World.RandomRange(0, nearkeys.Count);
+                int trykey = nearkeys[index];
+                nearkeys.RemoveAt(index);
+
+                if (CanWanderTo(trykey))
+                {
+                    key = trykey;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the worker may stay on the cell and a path to it exists. The path is checked
+        /// last, only for cells that pass the stay check.
+        /// </summary>
+        private bool CanWanderTo(int key)
+        {
+            return Worker.CheckKeyStayOK(key)
+                && Worker.map.CheckPath(Worker, key, g_emPathEndMode.OnPos, true, true) != 0;
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
